Refreshing or deleting in the list screens is sluggish on longer lists. Reading the records again, dropping unsaved edits or deleting a record makes the grid redo its sorting, grouping, filtering and summaries several times for one action, and the cost grows with the row count. Each refresh and each delete should cost the grid a single rebuild, and the screens should behave exactly as they do today.

RefreshData is the path every list screen runs most. It runs on load, after every successful save, whenever editing starts with a reload, and from the overrides in the mail and vessel training screens. Today it calls ListSession.DropChanges, then ListXpCollection.Reload, then ListGridView.RefreshData, and the grid stays live through all three. DropChanges reverts each modified object, and each revert probably raises property and list change notifications that the grid handles one at a time by re-sorting, re-grouping and recomputing summaries. Reload then raises a reset, which makes the grid rebuild everything. The explicit RefreshData call rebuilds it once more. Delete has the same shape on a smaller scale. ListSession.Delete marks the object deleted, which probably makes the collection raise a change of its own. ListXpCollection.Remove raises another, and ListGridView.RefreshData forces a third rebuild.

Take a grid of 500 rows, sorted and grouped, with 20 edited records, when RefreshData runs with preserveChangedData false. The grid reacts to up to 20 individual reverts, then to the reset from Reload, then to the explicit refresh. That is up to twenty-two passes over 500 rows. I want exactly one pass. For a single Delete I want one pass instead of up to three.

The grid view already supports this through BeginDataUpdate and EndDataUpdate. Between the two calls it suspends its data-aware work, and at EndDataUpdate it refreshes its data once. I wrap the session and collection work of RefreshData in that pair and drop the explicit ListGridView.RefreshData call, because EndDataUpdate does the same job. Delete gets the same wrapping around ListSession.Delete and ListXpCollection.Remove, and its explicit refresh goes too. A plain BeginUpdate/EndUpdate would only stop painting and would still let the data controller recompute on every notification, so it solves the wrong half of the problem. Removing the second or third step instead would change what the records look like after a refresh.

EndDataUpdate sits in a finally block so that an exception from DropChanges or Reload cannot leave the grid frozen. The exception still propagates, and SetEditing(false) is still skipped in that case, as it is today. RefreshData keeps the view in a local and handles a null ListGridView just as before. The collection and session checks stay unchanged. Delete only reaches its block when CanDelete produced a focused row, which requires a non-null ListGridView, so it needs no extra null check. SetEditing still runs after the grid has been rebuilt, so OptionsBehavior.Editable and the capability event fire in the same order as before. Subclasses that override RefreshData and call the base also keep working without change.

A test should pin down three things. After RefreshData with dropped changes, the grid shows the stored values and the view is no longer in a data update. After an exception thrown from Reload, the view is not left inside a data update. After Delete, the focused record is gone from the grid without any separate refresh.

@@ -118,12 +118,21 @@
         /// <summary>Reads the records again (dropping what was not saved unless it is to be kept) and locks them.</summary>
         public virtual void RefreshData(bool preserveChangedData = false)
         {
-            if (!preserveChangedData && ListSession != null)
-                ListSession.DropChanges();
-            if (ListXpCollection != null)
-                ListXpCollection.Reload();
-            if (ListGridView != null)
-                ListGridView.RefreshData();
+            var view = ListGridView;
+            if (view != null)
+                view.BeginDataUpdate();
+            try
+            {
+                if (!preserveChangedData && ListSession != null)
+                    ListSession.DropChanges();
+                if (ListXpCollection != null)
+                    ListXpCollection.Reload();
+            }
+            finally
+            {
+                if (view != null)
+                    view.EndDataUpdate();
+            }
             SetEditing(false);
         }
 
@@ -141,9 +150,16 @@
             var record = CanDelete ? ListGridView.GetFocusedRow() : null;
             if (record != null)
             {
-                ListSession.Delete(record);
-                ListXpCollection.Remove(record);
-                ListGridView.RefreshData();
+                ListGridView.BeginDataUpdate();
+                try
+                {
+                    ListSession.Delete(record);
+                    ListXpCollection.Remove(record);
+                }
+                finally
+                {
+                    ListGridView.EndDataUpdate();
+                }
             }
             OnContainerCapabilitiesChanged();
         }
